The login screen can get stuck. If signing in breaks off with an error, or the server answers with a result code the screen does not know, the loading view stays up with no message. Nothing in the code stops a second tap on Enter from starting another attempt, and the screen closes without waiting for the main one to open.

Every attempt, online or offline, should end either in the main screen or with a usable form and the usual login error. While one runs, the form should not accept input. The school warning and its sync after Accept must keep working.

The sign-in code starts work and then loses track of it. `login` is an async method, and the click handler calls it without awaiting, which is acceptable for a button. Inside it, though, `resultLogin`, `changeSchoolCalendar` and `goActivityLogin` are started the same way. Each one is responsible for part of the outcome, and nobody is waiting to see how it went. The loading view goes up before the attempt begins, and it comes down only if `login` itself or one of those loose pieces happens to reach a line that hides it.

The plainest gap is the result code from `IniciarSesion`. The chain handles 1, then 0 or 3, then 2, and has no final branch. Suppose the call returns 7. None of the conditions match, the method simply ends, and the user looks at a loading view with no text and no button to get out. Under the new code the test is whether the code is 2, and otherwise whether it differs from 1. So 7 gives false, `resultLogin(false)` runs, the form comes back and `loginBad` is shown, exactly as it already is for 0 and 3.

The second gap is exceptions. If `IniciarSesion`, `Sincronizar` or `IniciarSesionSinConexion` throws, for instance because the connection drops halfway, the exception lands in a task that nobody observes. Nothing hides the loading view in that case either. I want a single place that can catch this, and that only works if everything below it is awaited, so the awaiting has to be put right before a catch is worth anything.

The third is the end of a successful attempt. Both success paths call `goActivityLogin()` without awaiting it and then call `Finish()`. That method returns a task and closes with `StartActivity(typeof(PrincipalActivity))`, so it probably has something to wait for on the way. Whenever it does, this screen finishes first and the main one is started from an activity that is already closing. If the wait fails, the login screen is gone and nothing replaces it. Awaiting it before `Finish()` gives the order the code evidently intends.

The warning for code 2 has a quieter ordering problem. Its Accept handler calls `changeSchoolCalendar()` first and shows the loading view afterwards. Normally the sync suspends and that works out. But if `Sincronizar` completes at once with false, `resultLogin(false)` hides the loading view and raises the alert, and only then does the handler show the loading view again, with nothing left to take it down. In the new order the view is shown before the sync starts, so a fast failure and a slow one end the same way.

So I split the work in two. `login` owns the attempt: it locks the form, awaits a result, and passes it to `resultLogin`. A new `iniciarSesion` takes over the body that talks to the view model and does nothing but answer true or false. That turns `resultLogin` into the end of every path, where today the offline branch carries its own copy of the save, navigate, finish and error steps. The two copies do the same things, so folding them together loses nothing.

I consider the smaller repair, which is to add a final else to the chain and put a try block around each call. It would cover the unknown code, but the detached calls would still escape any try placed around them, and the duplicated offline ending would need the same treatment again. With several unobserved tasks in one short flow, making the flow awaitable costs less than guarding each piece.

The dialog is the one step that does not fit an awaited flow by itself, because it reports through a callback. I wrap it in a `TaskCompletionSource<bool>` that completes when Accept is tapped, so `iniciarSesion` can pause on it and then carry on to the sync. The dialog keeps its title, message and single button, and it stays non-cancelable, so Accept remains the only answer it can give. `changeSchoolCalendar` then has no job left: it is private and exists only to join the callback to the sync.

Locking the form goes into a small `setBusy` that changes the loading view, the button, the three text fields and the remember checkbox together. Today the handler shows the loading view and leaves the button enabled, and whether that view also swallows touches depends on the layout, which I would rather not rely on. Disabling the checkbox matters as well, because `resultLogin` reads `mRemember.Checked` only at the end of the attempt, and it should be the value the user had when starting. During the school warning only the loading view is hidden; the fields stay locked behind the dialog, since the attempt is still going on.

Since `login` calls `setBusy(true)` before anything else, its callers no longer need to touch the loading view. That applies to the click handler and to the branch for a user who is still connected, which fills in the stored values and probably goes straight to sign-in. Both become slightly shorter, and no caller can forget the step.

On failure I reuse `loginBad` for everything, including exceptions and unknown codes. It is not very precise for a dropped connection, but it is what a failed sync already shows, and a better text would mean new string resources beyond this class. Because the alert hides the cause, the catch writes the exception type and stack trace to the device log. The catch also covers the save and the navigation, so a failure there now gives the form back as well.

Some things deliberately stay put. The fields are still trimmed and passed to the same view model calls, `RecordarUsuario` is still set and saved before navigation, and the alert texts do not change. On success the form is never unlocked, because the screen is about to close. `PrincipalActivity` and `AjustesActivity` start this screen by its type alone, so neither of them notices a change in its private flow.

A test should pin down the outcome for each code. With 1 and a successful sync, the main screen is started before the login screen finishes. With 0, 3 or 7, the button is enabled again, the loading view is gone and `loginBad` appears once. With 2, no sync starts before Accept, and a sync that returns false immediately still leaves the loading view hidden. A throwing `IniciarSesion` should look just like code 0 to the user.

Two more checks belong next to those: the offline path with true and with false, which now shares its ending with the online one, and a second tap on Enter during a pending attempt, which must not produce a second call. The view model is reached through a static, so a test probably has to put a substitute in there; failing that, these cases are few enough to walk through by hand on a device.

@@ -4,8 +4,9 @@
  * shared MainViewModel, connects its SQLite database and makes the attachment folder. It then
  * either prefills the form or logs in at once from the stored user. Sign-in goes through
  * IniciarSesion and Sincronizar when a network is present, and through IniciarSesionSinConexion
- * otherwise. Each success path saves the remember choice, applies the language and finishes this
- * activity.
+ * otherwise. The form is locked while an attempt runs, and every attempt ends in resultLogin:
+ * success saves the remember choice, applies the language and finishes this activity, anything
+ * else gives the form back with a message.
  */
 using System;
 
@@ -58,6 +59,19 @@
             this.mTextPassword.TransformationMethod = new PasswordTransformationMethod();
         }
 
+        /// <summary>
+        /// Locks the form and shows the loading view while a sign-in attempt runs, or undoes both.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            this.mLoading.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+            this.mButtonEnter.Enabled = !busy;
+            this.mTextUserName.Enabled = !busy;
+            this.mTextPassword.Enabled = !busy;
+            this.mTextSchool.Enabled = !busy;
+            this.mRemember.Enabled = !busy;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -87,7 +101,6 @@
                 if (checkFields())
                 {
 
-                    mLoading.Visibility = ViewStates.Visible;
                     login();
                 }
                 
@@ -123,7 +136,7 @@
             }
             else if (mUsuario != null && mUsuario.Conectado)
             {
-                this.mLoading.Visibility = ViewStates.Visible;
+                // login shows the loading view itself.
                 this.mTextUserName.Text = mUsuario.NombreUsuario;
                 this.mTextPassword.Text = mUsuario.Password;
                 this.mTextSchool.Text = mUsuario.UrlAplicacion;
@@ -154,7 +167,28 @@
 
             StartActivity(typeof(PrincipalActivity));
         }
+        /// <summary>
+        /// Runs one sign-in attempt from start to end. Everything below it is awaited, so an
+        /// exception at any step ends here and is treated as a failed sign-in.
+        /// </summary>
         private async Task login()
+        {
+            setBusy(true);
+            try
+            {
+                await resultLogin(await iniciarSesion());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("LoginActivity", ex.GetType().FullName + "\n" + ex.StackTrace);
+                await resultLogin(false);
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the form's values, online or offline, and returns whether it worked.
+        /// </summary>
+        private async Task<bool> iniciarSesion()
         {
            
             if (InternetHelper.checkInternet(this))
@@ -162,62 +196,48 @@
                 var startSession = await StaticMainViewModel.mainViewModel.IniciarSesion(this.mTextUserName.Text.Trim(), 
                                                                                          this.mTextPassword.Text.Trim(),
                                                                                          this.mTextSchool.Text.Trim(), "");
-                // IniciarSesion returns a code: 1 syncs and reports the sync result, 0 and 3
-                // report failure, and 2 shows the noSchoolSelected warning and syncs after Accept.
-                // Any other code leaves the loading view showing with no message.
-                if (1 == startSession)
+                // IniciarSesion returns a code: 1 goes straight to the sync, and 2 shows the
+                // noSchoolSelected warning and syncs after Accept. 0, 3 and any other code count
+                // as a failed sign-in.
+                if (2 == startSession)
                 {
-                    resultLogin(await StaticMainViewModel.mainViewModel.Sincronizar());
+                    // Only the loading view gives way to the warning; the form stays locked.
+                    this.mLoading.Visibility = ViewStates.Gone;
+                    await avisarSinCentro();
+                    this.mLoading.Visibility = ViewStates.Visible;
                 }
-                else if (startSession == 0 || startSession == 3)
+                else if (1 != startSession)
                 {
-                    resultLogin(false);
+                    return false;
                 }
-                else if (2 == startSession)
-                {
-                    this.mLoading.Visibility = ViewStates.Gone;
-                    new AlertDialog.Builder(this)
-                        .SetTitle(Resource.String.warningTitle)
-                        .SetMessage(Resource.String.noSchoolSelected)
-                        .SetPositiveButton(Resource.String.accept, new EventHandler<DialogClickEventArgs>((e, v) => {
-                            changeSchoolCalendar();
-                            // The loading view was hidden to show the warning, so it is shown
-                            // again while the sync runs.
-                            mLoading.Visibility = ViewStates.Visible;
-                        }))
-                        .SetCancelable(false)
-                        .Show();
-                }
+                return await StaticMainViewModel.mainViewModel.Sincronizar();
             }
             else
             {
-                // Without a network, the offline sign-in is tried with the same trimmed fields;
-                // success follows the same save, navigate and finish steps as resultLogin.
-                bool sesionIniciada = await StaticMainViewModel.mainViewModel.IniciarSesionSinConexion(this.mTextUserName.Text.Trim(), this.mTextPassword.Text.Trim(), this.mTextSchool.Text.Trim(), "");
-
-                if (sesionIniciada)
-                {
-                    StaticMainViewModel.mainViewModel.Usuario.RecordarUsuario = this.mRemember.Checked;
-                    await StaticMainViewModel.mainViewModel.GuardarDatosUsuario();
-                    goActivityLogin();
-                    this.Finish();
-                }
-                else
-                {
-                    this.mLoading.Visibility = ViewStates.Gone;
-                    AlertHelper.showGeneralAlertDialog(this, Resource.String.loginBad, Resource.String.accept, Resource.String.exception);
-                }
-            }
-        }
-
-        private async Task changeSchoolCalendar()
-        {
-            var sync = await StaticMainViewModel.mainViewModel.Sincronizar();
-            resultLogin(sync);
-        }
-
-        /// <summary>
-        /// Shared end of the online paths: false hides the loading view and shows loginBad. True
+                // Without a network, the offline sign-in is tried with the same trimmed fields.
+                return await StaticMainViewModel.mainViewModel.IniciarSesionSinConexion(this.mTextUserName.Text.Trim(), this.mTextPassword.Text.Trim(), this.mTextSchool.Text.Trim(), "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the noSchoolSelected warning; the returned task completes when Accept is tapped.
+        /// </summary>
+        private Task avisarSinCentro()
+        {
+            var aceptado = new TaskCompletionSource<bool>();
+            new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.warningTitle)
+                .SetMessage(Resource.String.noSchoolSelected)
+                .SetPositiveButton(Resource.String.accept, new EventHandler<DialogClickEventArgs>((e, v) => {
+                    aceptado.TrySetResult(true);
+                }))
+                .SetCancelable(false)
+                .Show();
+            return aceptado.Task;
+        }
+
+        /// <summary>
+        /// Shared end of every sign-in attempt: false unlocks the form and shows loginBad. True
         /// stores the remember checkbox on the user, saves it, opens the main screen and finishes
         /// this activity, so Back does not return to login.
         /// </summary>
@@ -225,14 +245,15 @@
         {
             if (!sync)
             {
-                this.mLoading.Visibility = ViewStates.Gone;
+                setBusy(false);
                 AlertHelper.showGeneralAlertDialog(this, Resource.String.loginBad, Resource.String.accept, Resource.String.exception);
             }
             else
             {
                 StaticMainViewModel.mainViewModel.Usuario.RecordarUsuario = this.mRemember.Checked;
                 await StaticMainViewModel.mainViewModel.GuardarDatosUsuario();
-                goActivityLogin();
+                // Awaited so that this screen closes only after the main one has been started.
+                await goActivityLogin();
                 this.Finish();
             }
 
